An unselected secondary button always paints the secondary fill behind its text, which looks like a patch on a coloured or picture background. Let a page opt in to an unselected button with no fill, which still fills when selected. Existing buttons must look as they do now.

An unselected ButtonSecondary binds its text to ColorSecondaryStroke and its background to ColorSecondaryFill, with no way to decline the fill. Setting BackgroundColor from a page is not a dependable workaround: every change to an appearance property runs OnAppearanceChanged, which calls RefreshAppearance, and that binds the background to the resource again. A button cleared by hand therefore regains its fill after being selected and deselected.

The choice belongs inside the unselected branch, driven by a bindable bool that defaults to false, in the same manner as NeverDisplayShadow. Hooking it to OnAppearanceChanged means it can be set from XAML or code at any time and takes effect at once. Overriding RefreshAppearance in a subclass would also work, but a whole type for one background is heavy, and ButtonGroup creates plain ButtonSecondary instances, so a property suits it better. I prefer a bool to a free colour or resource key because the need is only to let the page show through.

For the transparent case I assign Color.Transparent with SetValue. In Xamarin.Forms that also drops the dynamic resource held by the property, so a later theme change does not bring the fill back. Turning the option off, or selecting the button, goes through SetDynamicResource again. The text keeps its resource in either case, and the shadow line does not depend on the option. The class summary says the colours come from dynamic resources, which needs a qualification now. AccentButton calls the base method from its own override, so any background it sets afterwards probably still wins; that is worth checking.

With IsSelected false, the background today is whatever ColorSecondaryFill resolves to. It stays so with the option at false and becomes Color.Transparent with it at true. A test should pin down both, then select and deselect a transparent button and expect Color.Transparent again, and finally replace the ColorSecondaryFill resource and expect no change on that button.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Secondary button: outlined in the secondary stroke colour, and filled with it while
     /// IsSelected is true. A selected button carries the primary shadow unless NeverDisplayShadow
-    /// is set. The colours come from dynamic resources, so theme changes apply at runtime.
+    /// is set. TransparentWhenUnselected leaves out the fill of an unselected button. All other
+    /// colours come from dynamic resources, so theme changes apply at runtime.
     /// </summary>
     public class ButtonSecondary : cButton
     {
@@ -28,6 +29,16 @@
         {
             get => (bool) GetValue(NeverDisplayShadowProperty);
             set => SetValue(NeverDisplayShadowProperty, value);
+        }
+
+        public static readonly BindableProperty TransparentWhenUnselectedProperty =
+            BindableProperty.Create(nameof(TransparentWhenUnselected), typeof(bool), typeof(ButtonSecondary), false,
+                propertyChanged: OnAppearanceChanged);
+
+        public bool TransparentWhenUnselected
+        {
+            get => (bool) GetValue(TransparentWhenUnselectedProperty);
+            set => SetValue(TransparentWhenUnselectedProperty, value);
         }
 
         private static void OnAppearanceChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -57,7 +68,14 @@
             else
             {
                 this.SetDynamicResource(TextColorProperty, "ColorSecondaryStroke");
-                this.SetDynamicResource(BackgroundColorProperty, "ColorSecondaryFill");
+                if (TransparentWhenUnselected)
+                {
+                    SetValue(BackgroundColorProperty, Color.Transparent);
+                }
+                else
+                {
+                    this.SetDynamicResource(BackgroundColorProperty, "ColorSecondaryFill");
+                }
             }
 
             HasShadow = IsSelected && !NeverDisplayShadow;
